After a ranked skirmish, DNA and capsules are paid out only when the reward screen opens, which needs another press of continue on the rating screen. A player who closes the game while looking at their new rating loses what they earned. Everything a ranked match pays, rating change included, should be booked as soon as the rating screen appears, and the reward screen should only show what was booked. Whether a short, non-winning match qualifies for rewards should be decided at that same moment, not after the player has finished reading. Casual matches, amounts, texts and screen order stay as they are.

The end-of-match sequence mixes two jobs that have different deadlines. Showing a reward can wait for the player, but paying it should not. At present ShowRewardPhase does both: it picks a capsule, calls AddDNA, calls storeCapsule and fills in the texts and images, all in one pass. ShowRoutine reaches it only after ShowPlayerInfoPhase has returned and waitForContinue has been satisfied, so the payout hangs on a button press.

That makes the rating screen a trap. Suppose a player wins, sees the rating screen, and closes the application there. The rating manager has already been told about the win, because AnimateRank does that half a second in, but neither the currency manager nor the capsule manager has heard anything. The match counts for rating and pays nothing, and nothing on the screen warns that another press is needed.

The rating has a smaller version of the same gap. AnimateRank starts with a wait of 0.5 unscaled seconds and only then calls rankedMatchWon or rankedMatchLost. The pause exists for the eye, so that the count does not start the instant the panel appears, yet it also delays the booking. The calls can come first and the pause can follow them, before anything is displayed from the result.

The qualification test has a related weakness. shouldShowRewards compares getCurrentMissionTime with 120f, and it is asked after the player has dismissed the rating screen. Whether the mission clock keeps running behind this panel still has to be checked, but the result should not depend on it. Take a defeat with the clock at 115 as the rating screen opens. If the clock runs on and the player reads for ten seconds, the present code compares 125 with 120 and pays. Asking when the screen opens compares 115 with 120 and does not pay, however long the player stays.

So I want one moment at which the match is settled, and the natural one is inside ShowPlayerInfoPhase, right after the win, loss or draw has been handled and before its two second wait. StartCoroutine runs a coroutine up to its first yield straight away, so with the pause moved behind the rating calls, AnimateRank has booked the rating by the time control returns. The rewards are then booked in the same frame. The order of rating first and rewards second is the one the sequence already follows.

I considered settling the match even earlier, in SetNShow or before the emblem. mUiManager calls SetNShow directly, and a coroutine's first stretch runs within that call, so the managers would be invoked before any emblem appears, and any trouble there would leave the player without even the result. The emblem is also shared with casual play, which earns nothing here. Settling as the first ranked screen opens leaves that part alone. The price is that a player who quits on the emblem still goes unpaid, as today, and I keep the promise limited to the rating screen onwards.

The other tempting route is to leave the payout in ShowRewardPhase and add a handler for the application closing. That would need a flag to say whether the payout has already happened, and closing handlers are not dependable on mobile platforms, where a suspended process may simply be killed. Paying first and displaying later needs no such recovery path.

Splitting payment from display means the display needs to know what was paid. I keep a small private record with three things: the DNA text, the capsule that was drawn, and whether it could be stored. The last one matters because canStoreCapsule has to be answered before storing. If the reward screen asked again after storeCapsule had filled the last free slot, it would probably be told there is no room and show the no-space picture for a capsule that was in fact stored. Remembering the first answer avoids that.

The record doubles as the decision itself. When the match does not qualify, the field is set to null, and ShowRoutine checks for null where it used to call shouldShowRewards. The question is therefore asked once, and it is not possible to show a reward panel for a match that booked nothing, or to skip it for one that did. The field is assigned on every ranked pass, null included, so a panel that is used again does not carry over an older payout.

For the DNA amount I hold the text and not a number. The present lines read the remote config once for AddDNA and a second time for the label, so in principle the two could differ if the configuration refreshed in between. Reading it once into a local, adding it and building the label from the same value closes that. With a win amount of 50, the present code adds 50 and shows "+50" when the reward screen opens. The new code adds 50 as the rating screen opens and shows "+50" later from the record. A draw still takes the win amount and a defeat the defeat amount.

Walking through a victory with a free capsule slot shows the difference. Today, at the rating screen, the rating changes after half a second while DNA and capsule remain untouched until continue is pressed. Under the new lines all three are handed over when the rating screen opens, and pressing continue merely fills in the panel and activates the animator. With no free slot, the capsule is still drawn, nothing is stored, and the record says so, which leads the panel into the branch that uses the no-space image.

The capsule draw itself becomes a method that returns its pick. It returns null for anything but a victory, because the local starts as null and is filled only under that condition. It still runs before AddDNA, which is its present place, so a problem with the capsule list would surface before any currency moves, exactly as it would now. The reward phase takes the drawn capsule back into a local of the same name, and the branches below it go on using that.

A few comments need to follow the behaviour. The file's introduction says changes are applied as the phases play, which stops being true. The note above the 120 second rule should say when the question is asked, since the timing is now deliberate. The new position of the half second pause also deserves a sentence, because someone tidying up could easily move it back to the top and reopen the gap without noticing.

A test should pin down the timing above all. In a ranked victory, once the emblem is dismissed and the rating screen is up, the DNA should already be added and the capsule stored without a further press, and going on to the reward screen should add nothing more. A ranked defeat at exactly 120 seconds should book no DNA, since the comparison is strict, while one at 121 should book the defeat amount. A victory with full storage should add DNA and leave the capsule unstored. A casual match should touch neither manager.

@@ -4,8 +4,9 @@
  * rewards, and each phase waits for the continue button. SetNShow stores the result that every
  * later phase branches on, hides the match UI and starts the sequence. OnClickContinue only raises
  * a flag that waitForContinue polls each frame. Rating changes and DNA or capsule rewards are
- * applied to their managers as the phases play, and the sequence ends by exiting the game
- * controller.
+ * all booked with their managers as the rating screen opens, so closing the game on that screen
+ * costs the player nothing. The reward phase only displays what was booked, and the sequence ends
+ * by exiting the game controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,29 @@
     /// </summary>
     private bool continueClicked;
 
+    /// <summary>
+    /// The payout of a ranked match as it was handed to the managers. The reward panel is filled
+    /// from this record alone, so showing the panel never pays anything out.
+    /// </summary>
+    private class BookedRewards
+    {
+        /// <summary>The amount of DNA that was added, ready for display, e.g. "+50".</summary>
+        public string DnaText;
+
+        /// <summary>The capsule that was drawn, or null when the result earns none.</summary>
+        public CapsuleType Capsule;
+
+        /// <summary>
+        /// Whether the drawn capsule was stored; false when there was no room for it.
+        /// </summary>
+        public bool CapsuleStored;
+    }
+
+    /// <summary>
+    /// Set each time the rating screen opens; null when the match earns no rewards.
+    /// </summary>
+    private BookedRewards bookedRewards;
+
     public void SetNShow(SkirmishMatchResult result)
     {
         skirmishResult = result;
@@ -74,10 +98,12 @@
         {
             yield return ShowPlayerInfoPhase();
             yield return waitForContinue();
-            if (shouldShowRewards())
+            // The rewards were decided and paid when the rating screen opened; what is left is to
+            // show them.
+            if (bookedRewards != null)
             {
                 playerInfoAnimator.SetBool("Hide", true);
-                ShowRewardPhase();
+                ShowRewardPhase(bookedRewards);
 
                 // The continue button stays hidden for 1.5 unscaled seconds while the reward panel
                 // appears.
@@ -92,6 +118,8 @@
 
     private bool shouldShowRewards()
     {
+        // Asked once, as the rating screen opens, so the time a player spends reading that screen
+        // cannot turn a short match into a rewarded one.
         // Rewards are skipped only for a non-victory at 120 seconds of mission time or less; e.g.
         // a defeat at 150 s still gets them, a draw at 90 s does not.
         return skirmishResult == SkirmishMatchResult.VICTORY || GameTimeController.instance.getCurrentMissionTime()>120f;
@@ -162,14 +190,17 @@
             ratingChangeText.text = "rating gained: " + 0;
         }
 
+        // The rating is booked by now, since AnimateRank does that before its first yield. The
+        // rewards follow in the same frame, before the player has a chance to leave.
+        bookedRewards = shouldShowRewards() ? bookRewards() : null;
+
         yield return new WaitForSecondsRealtime(2f);
     }
 
     private IEnumerator AnimateRank(float from, bool victory)
     {
-        yield return new WaitForSecondsRealtime(0.5f);
-
-
+        // Everything up to the first yield runs inside StartCoroutine, so the rating is booked
+        // the moment the screen opens. Keep the pause below the rating manager calls.
         int coplayerRating = ConnectionController.getInstance().getCoplayer().getRating();
 
         // A win asks the rating manager for a gain based on the opponent's rating; a loss needs no
@@ -178,6 +209,9 @@
         int deltaRating = victory ? Singleton<SkirmishRatingManager>.Instance.rankedMatchWon(coplayerRating) : Singleton<SkirmishRatingManager>.Instance.rankedMatchLost();
 
         int to = (int)from +  deltaRating;
+
+        // A short pause before the change is shown and the count starts.
+        yield return new WaitForSecondsRealtime(0.5f);
 
         if (!victory)
         {
@@ -214,7 +248,10 @@
         ratingText.text = "" + Singleton<SkirmishRatingManager>.Instance.getUndeductedRating();
     }
 
-    private void ShowRewardPhase()
+    /// <summary>
+    /// Draws the capsule for this match without storing it; null when the result earns none.
+    /// </summary>
+    private CapsuleType pickCapsuleReward()
     {
         CapsuleType capsuleReward = null;
         if (skirmishResult == SkirmishMatchResult.VICTORY)
@@ -233,25 +270,50 @@
             }
         }
 
+        return capsuleReward;
+    }
+
+    /// <summary>
+    /// Hands the DNA and the capsule to their managers and returns what was paid. Must run only
+    /// once per match, as every call pays again.
+    /// </summary>
+    private BookedRewards bookRewards()
+    {
+        BookedRewards rewards = new BookedRewards();
+        rewards.Capsule = pickCapsuleReward();
+
         // Any result other than defeat, a draw included, adds the win amount of DNA; both amounts
-        // come from remote config.
-        if (skirmishResult == SkirmishMatchResult.DEFEAT)
-        {
-            Singleton<CurrencyManager>.Instance.AddDNA(Singleton<RemoteConfigManager>.Instance.getSkirmishDefeatReward());
-
-            dnaReward.text = "+"+Singleton<RemoteConfigManager>.Instance.getSkirmishDefeatReward();
-        }
-        else
-        {
-            Singleton<CurrencyManager>.Instance.AddDNA(Singleton<RemoteConfigManager>.Instance.getSkirmishWinReward());
-            dnaReward.text = "+" + Singleton<RemoteConfigManager>.Instance.getSkirmishWinReward();
-        }
+        // come from remote config. The amount is read once, so the text shown later always
+        // matches what was added.
+        var dna = skirmishResult == SkirmishMatchResult.DEFEAT
+            ? Singleton<RemoteConfigManager>.Instance.getSkirmishDefeatReward()
+            : Singleton<RemoteConfigManager>.Instance.getSkirmishWinReward();
+        Singleton<CurrencyManager>.Instance.AddDNA(dna);
+        rewards.DnaText = "+" + dna;
+
+        // Whether there was room has to be remembered here: storing the capsule may take the last
+        // free place, so asking again when the panel is shown could give a different answer.
+        if (rewards.Capsule != null && Singleton<CapsuleOpeningManager>.Instance.canStoreCapsule())
+        {
+            Singleton<CapsuleOpeningManager>.Instance.storeCapsule(rewards.Capsule);
+            rewards.CapsuleStored = true;
+        }
+
+        return rewards;
+    }
+
+    /// <summary>
+    /// Fills and opens the reward panel from rewards that have already been paid.
+    /// </summary>
+    private void ShowRewardPhase(BookedRewards rewards)
+    {
+        CapsuleType capsuleReward = rewards.Capsule;
+        dnaReward.text = rewards.DnaText;
 
         if (capsuleReward != null)
         {
-            if (Singleton<CapsuleOpeningManager>.Instance.canStoreCapsule())
+            if (rewards.CapsuleStored)
             {
-                Singleton<CapsuleOpeningManager>.Instance.storeCapsule(capsuleReward);
                 capsuleImage.sprite = capsuleReward.Icon;
                 capsuleText.text = capsuleReward.CapsuleNameShort;
                 capsuleText.color = capsuleReward.TextColor;
